The title header drops its activity indicator from the layout whenever WorkInProgress is false and puts it back when work starts. Because the header is centered, the title jumps sideways every time an operation begins or ends, which is distracting on pages that load often. Pages should be able to ask the header to keep the indicator's place free while idle, so the title stays put and only the spinner comes and goes. The choice should be settable in code or through a binding, and changeable later. Headers that do not ask for it must lay out exactly as today.

The indicator binds two properties to the same flag. IsRunning and IsVisible both follow WorkInProgress, and the comment on the constructor says what this means: the spinner runs and takes space only while the value is true. In Xamarin.Forms an element with IsVisible false is left out of its parent's layout altogether, so this is a real collapse and not just hiding the drawing.

That is a sensible default for a lone spinner, but it works badly inside this header. The comment at the top of the file describes a centered horizontal header holding a title label, an optional extra view and the indicator. A centered row takes its position from its total width, so when the indicator enters or leaves the row, everything else in it shifts by half the indicator's width plus half the gap beside it.

Take a title 200 units wide and an indicator that measures 24, and ignore the spacing. With WorkInProgress false, the row is 200 wide and the title begins 100 units left of the center. When the flag turns true the row becomes 224 wide and the title begins 112 units left of it. The title jumps 12 units, then jumps back when the work ends. With the place kept free the row is 224 wide in both states, and the title begins at 112 each time.

There is a vertical side to this as well. The indicator asks for a height of 24, so if the rest of the row is shorter than that, the row grows when work starts and pushes down what lies beneath it. Keeping the indicator in the layout settles both movements at once, because the row measures the same children whether or not anything is running.

The two bindings already separate the concerns I need. IsRunning decides whether the spinner animates, and IsVisible decides whether it takes part in layout. To reserve the space I only have to stop IsVisible following the flag and hold it at true, while IsRunning goes on following WorkInProgress. I considered leaving the element visible and binding its opacity instead, but that needs a converter from bool to double and duplicates what a stopped indicator should do anyway. A stopped ActivityIndicator normally draws nothing, though that comes from the platform renderers and is worth a look on each target.

Making this the behavior for every header would be less code, but it would change existing pages. An idle header would become wider and its title would sit a little to the left of where it sits now. That is a fair trade on a page that loads often and a poor one on a page that hardly ever does, so it has to be a choice, and it has to be off unless someone turns it on.

The switch belongs in two places. The indicator owns its bindings, so it gets a plain KeepsSpace property that changes how IsVisible is driven. The header is what pages deal with, so it gets a bindable ReserveIndicatorSpace whose change callback passes the value on, the same pattern OnTitleChanged uses to pass Title to the label. Pages can then set it in an initializer or bind it, without reaching for the indicator inside. I see no need for another constructor, since a property composes with the ones that exist.

Turning the option on removes the IsVisible binding and then sets IsVisible to true. Assigning a local value over a one-way binding tends to drop the binding in this library as well, but I would rather remove it explicitly than lean on that side effect. The order matters too: when the flag is false at that moment, removing the binding leaves IsVisible at false, so the assignment has to follow. If the option is set before the page has a binding context, there is simply no IsVisible binding left for the context to drive when it arrives.

Turning the option off again binds IsVisible to WorkInProgress once more. With a context present the binding applies at once, so an idle header collapses straight away and a busy one stays as it is. Without a context, IsVisible stays true until one arrives, which matches how a freshly built indicator starts out. Setting KeepsSpace to the value it already has returns early, so the binding is not rebuilt for nothing. Since the path is now needed in the constructor and in the setter, I give it one constant so the two cannot drift apart.

A test can pin this down without a renderer by using an ActivityIndicatorForm with a small observable context. With WorkInProgress false, today's lines give IsRunning false and IsVisible false, and that must still hold with the option off. With KeepsSpace true the same context must give IsRunning false and IsVisible true, and raising the flag must change only IsRunning. Switching the option back off while the flag is false must return IsVisible to false, and a later change of the flag to true must bring it back, which proves that the binding is live again. The header's property should be checked for its false default and for reaching the indicator.

The comment on the indicator's constructor states flatly that the spinner takes space only while the value is true, which stops being the whole story, so it needs to name the exception. The summary at the top of the file should mention the option too. Nothing changes in how Title is handled, and since the new property defaults to false and its callback runs only when the value changes, a header that never touches it keeps both original bindings.

@@ -2,6 +2,8 @@
  * Defines an activity indicator bound to a WorkInProgress flag, and a centered horizontal header
  * that shows a TitleLabel, an optional extra view and that indicator. The header's bindable Title
  * is passed on to the inner TitleLabel, so a binding on the header updates the text shown.
+ * The header can also keep the indicator's place free while no work is running, so that the
+ * title does not move when the indicator appears or disappears.
  */
 using System;
 using Xamarin.Forms;
@@ -12,18 +14,46 @@
 {
     public class ActivityIndicatorForm : ActivityIndicator
     {
+        private const string WorkInProgressPath = "WorkInProgress";
+
+        private bool _keepsSpace;
         
 
         /// <summary>
         /// IsRunning and IsVisible are both bound to WorkInProgress on the inherited binding
-        /// context. The spinner runs and takes space only while that value is true.
+        /// context. The spinner runs only while that value is true. It also takes space only
+        /// then, unless KeepsSpace is set.
         /// </summary>
         public ActivityIndicatorForm()
         {
             
             HeightRequest = 24;
-            this.SetBinding(IsRunningProperty, "WorkInProgress");
-            this.SetBinding(IsVisibleProperty, "WorkInProgress");
+            this.SetBinding(IsRunningProperty, WorkInProgressPath);
+            this.SetBinding(IsVisibleProperty, WorkInProgressPath);
+        }
+
+        /// <summary>
+        /// When true, the indicator stays in the layout while it is not running. IsVisible is
+        /// then held at true and only IsRunning follows WorkInProgress. False by default.
+        /// </summary>
+        public bool KeepsSpace
+        {
+            get { return _keepsSpace; }
+            set
+            {
+                if (_keepsSpace == value) return;
+                _keepsSpace = value;
+                if (value)
+                {
+                    // The binding may have left IsVisible at false, so set it after removal.
+                    RemoveBinding(IsVisibleProperty);
+                    IsVisible = true;
+                }
+                else
+                {
+                    this.SetBinding(IsVisibleProperty, WorkInProgressPath);
+                }
+            }
         }
     }
 
@@ -32,6 +62,11 @@
         private static void OnTitleChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             ((TitleWithIndicator)bindable).TitleLabel.Title = (string)newvalue;
+        }
+
+        private static void OnReserveIndicatorSpaceChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((TitleWithIndicator)bindable)._activityIndicator.KeepsSpace = (bool)newvalue;
         }
 
         /// <summary>
@@ -107,5 +142,28 @@
                 OnPropertyChanged(nameof(Title));
             }
         }
+
+        /// <summary>
+        /// When this value changes, OnReserveIndicatorSpaceChanged copies it into the
+        /// indicator's KeepsSpace.
+        /// </summary>
+        public static readonly BindableProperty ReserveIndicatorSpaceProperty =
+            BindableProperty.Create(
+                propertyName: "ReserveIndicatorSpace",
+                returnType: typeof(bool),
+                declaringType: typeof(TitleWithIndicator),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnReserveIndicatorSpaceChanged);
+
+        /// <summary>
+        /// Keeps the indicator's place free while no work is running, so that the centered
+        /// title stays where it is. False by default: an idle indicator takes no space.
+        /// </summary>
+        public bool ReserveIndicatorSpace
+        {
+            get { return (bool)GetValue(ReserveIndicatorSpaceProperty); }
+            set { SetValue(ReserveIndicatorSpaceProperty, value); }
+        }
     }
 }
